The lookup by type name only finds a type when it lives in this script's assembly or in an assembly named after its first namespace segment. Types from plugin or library assemblies that are already loaded under another name come back as null. They should be found too.

GetType makes three attempts today. It first tries Type.GetType on the raw name, then the assembly that holds BaboonUtils. Last, it takes the text before the first dot, loads an assembly of that name and asks it. That last step assumes the namespace matches the assembly name, which often fails in a Unity project. Say a plugin defines "Vendor.Widget" inside an assembly called "VendorPlugin". Assembly.Load("Vendor") throws FileNotFoundException, the catch swallows it, and the method returns null even though the type is loaded in the domain. The dot step has a second gap. If an assembly named after the prefix does load, the method returns whatever that assembly's GetType gives, null included, and stops there.

What I want is one more fallback: walk AppDomain.CurrentDomain.GetAssemblies() and return the first match. I keep it as the last step so the existing order of preference stays as it is. Whatever resolves today still resolves to the same type, and only names that now give null can pick up a result. I considered replacing the prefix-load step with the domain walk. I'd rather not, because Assembly.Load can bring in an assembly that is not yet loaded, and the walk cannot. For the same reason the dot step must stop returning early on a miss. It should return only a non-null type and otherwise fall through to the walk. The inline comment that says a missing assembly "gives null" becomes false and needs rewording, and so does the summary's "all three fail".

For the test "Nowhere.Pot", loading "Nowhere" throws and is caught. No loaded assembly defines that type, so the method still returns null, which matches the existing assertion. Callers such as the receiver lookup in LookupSendMessage keep the same results for names they resolve today. A test should pin down a type whose namespace differs from its assembly name: it gives null now and should give the type afterwards.

With the example above, "Vendor.Widget" gives null under the present lines. Under the new lines it gives the Widget type from VendorPlugin. Take "Foo.Bar" where an assembly Foo loads but Bar is defined in another loaded assembly. Today that returns null straight out of the dot branch. With the change it reaches the walk and returns the type.

@@ -50,7 +50,8 @@
 	#region Type Utils
 	/// <summary>
 	/// Tries the name as given, then this script's assembly, then an assembly named by the text
-	/// before the first dot. Returns null when all three fail.
+	/// before the first dot, then every assembly already loaded in the current domain. Returns
+	/// null when all of these fail.
 	/// </summary>
 	public static Type GetType( String TypeName)
 	{
@@ -64,14 +65,26 @@
 			return getType;
 		}
 
-		// For "Foo.Bar" this loads assembly "Foo"; an assembly that cannot be found gives null.
+		// For "Foo.Bar" this loads assembly "Foo"; an assembly that cannot be found is skipped.
 		int dotLoc = TypeName.IndexOf ( "." );	
 		if ( dotLoc != -1 ) {
 			String sAssemblyName = TypeName.Substring(0, dotLoc);
 			Assembly getAssembly = null;
 			try { getAssembly = Assembly.Load(sAssemblyName); } catch (System.IO.FileNotFoundException) { }
 			if (getAssembly != null) {
-				return getAssembly.GetType(TypeName);
+				getType = getAssembly.GetType(TypeName);
+				if (getType != null) {
+					return getType;
+				}
+			}
+		}
+
+		// Types from plugin assemblies whose name does not match the namespace are only found
+		// by asking every assembly the domain has already loaded.
+		foreach ( Assembly loaded in AppDomain.CurrentDomain.GetAssemblies () ) {
+			getType = loaded.GetType(TypeName);
+			if (getType != null) {
+				return getType;
 			}
 		}
 
